The wheel of fortune on screen 13 is built with eight reward fields, but every field sits at the wheel's centre with no turn of its own. They pile on top of each other, so the wheel cannot show which reward a spin lands on. The fields should be spread evenly around the rim, one per entry in the reward list, with field 0 at the top.

Scene 2's setup ends by building the wheel on screen 13. It finds or adds `tocakSrece`, makes a `Tocak` child and fills `nagrade` with eight rewards. `dijamanti` and `polja` are then sized to a literal 8. Each field is a `Deo("Polje" + i, tocak.tocak)` carrying a `PodesavanjePoljaNaTocku` and two texts. Nothing sets a field's position or rotation. Unlike `Dugme`, `Deo` takes no position, so all eight fields probably sit at local zero under the wheel. A spinning wheel whose fields overlap at the hub shows no segments, and the reward a spin stops on does not match anything the player can see.

The fix belongs in this file because this is where the fields are made. I will add a small static helper next to `Materijal` and `Isecak`. It places child i of a given count on a circle of a given radius and turns it by the same angle. A full turn is split evenly between the fields: field 0 at the top, the rest going clockwise, each one rotated so its texts read outward. I considered writing the trigonometry inline in the wheel loop. A helper that takes the index and count keeps the loop as short as its neighbours and states the layout rule once. I will use a `Quaternion` applied to `Vector3.up`-style offsets rather than sine and cosine by hand, so position and rotation come from the same value and cannot drift apart.

The layout divides the circle by the number of fields, so that number should come from one place. Today the reward list and the three literal 8s only agree by hand. I will take the count from `tocak.nagrade.Length` and size `dijamanti`, `polja` and the loop from it. With the present eight rewards nothing changes in size. The odd-index diamond flags stay as they are, and a longer reward list would simply give more, narrower fields. The header comment on the wheel and the per-field comment need updating, because "eight fields" would no longer be the rule.

Worked values with a radius of 1.5: field 0 gets angle 0 and lands at local (0, 1.5, 0). Field 1 gets -45 degrees and lands at roughly (1.06, 1.06, 0), turned -45 degrees. Field 2 gets -90 degrees and lands at (1.5, 0, 0). Field 4 sits at (0, -1.5, 0), turned -180 degrees. Under the present lines every one of them stays at (0, 0, 0) with no rotation. The clockwise order probably has to match how `tocakSrece` turns a stop angle into a field index. That still has to be checked against the script, and if it counts the other way, only the sign of the angle in the helper changes.

A test should build the scene and assert that `tocak.polja` has as many entries as `tocak.nagrade`. It should check that field 0 sits straight above the centre and that field 2 of eight sits to its right at the same distance. It should also check that no two fields share a local position. The existing diamond flags should still be true exactly on odd indices.

@@ -156,6 +156,18 @@
 		for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) t.SetPixel(x, y, boja);
 		t.Apply();
 		return t;
+	}
+
+	/// <summary>Puts child i of ukupno on a circle of the given radius around its parent's centre, turned to face outward.</summary>
+	static void NaKrugu(Transform t, int i, int ukupno, float poluprecnik)
+	{
+		// Child 0 sits at the top and the rest follow clockwise, each a full turn divided by ukupno
+		// further on.
+		float ugao = -360f * i / ukupno;
+		Quaternion okret = Quaternion.Euler(0, 0, ugao);
+		t.localPosition = okret * new Vector3(0, poluprecnik, 0);
+		// The child is turned by the same angle, so its texts read outward from the centre.
+		t.localRotation = okret;
 	}
 
 	/// <summary>
@@ -389,20 +401,25 @@
 			s.Svidelovi_Crop = Isecak("Obrve", boja); s.Usta_Crop = Isecak("Usta", Color.white);
 		}
 
-		// The wheel of fortune (screen 13): eight fields, coins and diamonds by turns.
+		// The wheel of fortune (screen 13): one field per reward, coins and diamonds by turns, spread
+		// evenly around the wheel.
 		tocakSrece tocak = g.ekrani[13].GetComponent<tocakSrece>() ?? g.ekrani[13].AddComponent<tocakSrece>();
 		tocak.tocak = Deo("Tocak", tocak.transform).transform;
 		tocak.kontrolaNovcica = g.coins; tocak.kontrolaProtoka = p;
 		// Rewards by field, paired with the odd-index diamond flags below: 50 coins, 2 diamonds,
 		// 100 coins, 5 diamonds, 150 coins, 10 diamonds, 200 coins, 1 diamond.
 		tocak.nagrade = new[] { 50, 2, 100, 5, 150, 10, 200, 1 };
-		tocak.dijamanti = new bool[8];
-		tocak.polja = new PodesavanjePoljaNaTocku[8];
-		for (int i = 0; i < 8; i++)
+		// The flags and fields follow the reward list, so a longer list gives more, narrower fields.
+		int brojPolja = tocak.nagrade.Length;
+		tocak.dijamanti = new bool[brojPolja];
+		tocak.polja = new PodesavanjePoljaNaTocku[brojPolja];
+		for (int i = 0; i < brojPolja; i++)
 		{
 			tocak.dijamanti[i] = i % 2 == 1;
-			// Each field has both a coins text and a diamonds text.
+			// Each field has both a coins text and a diamonds text, and sits on the rim 1.5 from the
+			// wheel's centre, field 0 at the top.
 			tocak.polja[i] = Deo("Polje" + i, tocak.tocak).AddComponent<PodesavanjePoljaNaTocku>();
+			NaKrugu(tocak.polja[i].transform, i, brojPolja, 1.5f);
 			tocak.polja[i].nagradeKoini = Tekst("Koini", tocak.polja[i].transform);
 			tocak.polja[i].nagradeDijamanti = Tekst("Dijamanti", tocak.polja[i].transform);
 		}
